Files picked for upload are judged too late. Whatever the user picks is read completely into memory and written to the cache folder, and only then are its type and size checked, so a long video or a huge PDF costs its full size before being refused. Please refuse unsuitable files up front: a wrong type without opening the file at all, even if opening it would have failed, and an oversized file without loading it whole. Refused files should leave nothing in the cache folder. Accepted types, the size range, the refusal messages and what is uploaded stay as they are.

The order of work in SelectFile_Clicked is the problem. Once the picker returns a file, the handler opens it, turns the whole stream into a byte array, writes that array to the "cache" folder and wraps it in a MemoryStream. Only after all of that does it call IsFileValid, which looks at the extension and then at the length. Both answers are available much earlier: the extension comes with the file name, and the handler already reads fileData.Length before it copies anything.

The cost falls on exactly the files we do not want. Take a 200,000,000-byte file called clip.mp4. Today, if memory allows, it becomes a 200,000,000-byte array, is written to the cache folder at the same size, and is then turned down because ".mp4" is not ".pdf". On a phone that allocation may well fail first, in which case the user never reaches the message that explains the real reason. In the new flow the extension check runs on the name alone, the PDF-only alert appears, and the file is never opened.

A PDF of 12,000,000 bytes shows the other half. Today it is loaded, cached, and then refused because 12,000,000 is greater than 11,000,000. In the new flow the stream is opened, its Length is compared with the same limit, and the same size alert is shown with no bytes read and nothing written. A 5,000,000-byte report.pdf passes both checks, is read, cached and offered for upload just as it is now.

I could simply move the IsFileValid call above the copy, but it cannot work there as written. It takes its input from the shared fields, and with _fileData still null the size it computes stays 0, so every PDF would fall to the minimum-size rejection. The checks have to take the name and the size as arguments. Since the name is known before the stream is opened and the size only afterwards, I split the method in two: IsFileTypeValid and IsFileSizeValid. The alerts stay inside them, with the same resource strings.

The sequence itself goes into LoadValidFile: type, open, size, read, size again. It returns the bytes, or null when a check has already told the user what is wrong. That leaves the click handler with one decision. On null it goes back to the picker; otherwise it writes the cache file, stores the name and the bytes, and shows the upload panel.

The second size check is deliberate. Length is what the source claims, while the present code measures the bytes that actually arrived, because it checks the MemoryStream built from them. If I trusted only Length, a source that under-reports would slip through where it is refused today. So I keep the measurement after reading and use the early one as a cheap filter in front of it.

For the same reason the read itself needs a ceiling. The existing helper, StreamToByteArray, probably copies until the stream ends, which would undo the benefit for a source that under-reports. ReadUpToLimit reads in blocks of 81,920 bytes and stops as soon as it holds more than the limit. If a source claims 1,000 bytes but keeps delivering full blocks, it holds 10,977,280 bytes after 134 blocks and stops after the next one at 11,059,200, which the second check refuses. A file of exactly 11,000,000 bytes is read to its end and still accepted, because the loop only gives up above the limit.

The helper reads with ReadAsync, where the present code copies in one blocking call. That means the page can respond between blocks, and a second tap on the pick button could in principle start another pick while the first is still loading. I want that to be harmless, so nothing shared is touched during loading. The bytes live in a local, and _fileName and _fileData are assigned next to each other with no await between them, so the two fields can never describe different files.

This also makes the early reset of _fileName to an empty string unnecessary. The name is now set only for an accepted file, and ShowUpload clears it at the point where it already drops _fileData. A cancelled picker therefore changes nothing at all. What matters is that name and bytes arrive and leave together.

With the checks no longer needing a stream, I see no reason to keep _fileData as one. UploadFile_Clicked currently rewinds it, copies it into a fresh MemoryStream, rewinds that, and hands the copy to a StreamContent, so an upload of the 5,000,000-byte report.pdf holds a second full copy while it runs. The copy exists because a StreamContent disposes the stream it is given. Holding a byte array and sending it through ByteArrayContent removes that concern: the content only reads the array, and a retry after a failed upload sends the same bytes from the start. Neither content type adds a content-type header of its own, and the quoted field name and file name are unchanged, so the server receives the same form.

Memory does not drop to a single copy at every moment. ReadUpToLimit collects into a MemoryStream and then calls ToArray, so the accepted bytes exist twice for a short while during the pick. That is bounded by the limit plus one block, and the temporary stream is gone once the pick is done. I prefer that to filling an array sized from Length, which would need special handling for sources that deliver more or fewer bytes than they announced. Length serves only as the starting capacity, and the cast to int is safe because the value has already passed the limit check.

There are two small differences a user could notice. A non-PDF that cannot be opened, or whose length cannot be read, now gets the PDF-only alert, because the name settles the matter before opening. Today the exception from opening it goes to the surrounding handler instead. Likewise, a PDF that is too large but would have filled the storage while being cached now gets the size alert. Both say more accurately why the file was refused. A PDF whose Length throws still ends in that handler, since I read Length in the same unguarded way.

An empty PDF behaves as before. Today the copy is skipped when Length is 0 and the size stays 0, which is refused as too small; now the 0 goes straight to the size check with the same outcome. Upper-case names such as "A.PDF" still pass, because the comparison still lowers the extension first. I leave copies that earlier refusals may have put in the cache folder alone, since I do not know what else reads that folder.

A test would need the picker and the storage service substituted, since the logic sits in the page. The cases worth pinning down are that a .mp4 is refused without its stream being opened, that a 12,000,000-byte PDF is refused with no read and no cache write, that 11,000,000 bytes is accepted and 11,000,001 is not, and that a stream claiming 1,000 bytes but delivering 20,000,000 is refused without being read to the end. One more should upload twice in a row after a simulated failure and compare the two bodies' file bytes, because that is what the old rewinding protected.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a file, keeps its bytes in memory and writes them to the "cache" storage
- * folder, checks that it is a PDF within a size range, and uploads it as multipart form data.
- * SelectFile_Clicked fills the shared fields _fileName and _fileData, IsFileValid reads them, and
+ * Lets the user pick a file, checks that it is a PDF within a size range, keeps its bytes in
+ * memory and writes them to the "cache" storage folder, and uploads it as multipart form data.
+ * LoadValidFile checks the file before and after reading it, SelectFile_Clicked stores an accepted
+ * one in the shared fields _fileName and _fileData, and
  * UploadFile_Clicked sends them along with app.sede and app.idCV. ShowUpload switches between the
  * picker panel and the upload panel. Returning to the picker sets _fileData to null, so another
  * upload needs a new pick.
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using Xamarin.Essentials;
 using System.IO;
+using System.Threading.Tasks;
 using Melbenia.App.Resources;
 
 namespace Melbenia.App.Pages
@@ -20,10 +22,21 @@
     public partial class pageCarretillero : ContentPage
     {
         /// <summary>
-        /// In-memory copy of the picked file's bytes; null means nothing is ready to upload.
-        /// </summary>
-        private Stream _fileData;
+        /// Bytes of the accepted file; null means nothing is ready to upload. Set together with
+        /// _fileName, and only after every check has passed.
+        /// </summary>
+        private byte[] _fileData;
         private string _fileName;
+
+        /// <summary>
+        /// Largest accepted file, in bytes.
+        /// </summary>
+        private const long MaxFileSize = 11000000;
+
+        /// <summary>
+        /// Number of bytes requested from the picker's stream at a time.
+        /// </summary>
+        private const int ReadBlockSize = 81920;
 
         private App app = Application.Current as App;
         private readonly Services.IFileService _fileService = DependencyService.Get<Services.IFileService>();
@@ -51,34 +64,25 @@
         {
             try
             {
-                // The name is cleared before picking. If the picker returns null, nothing else
-                // changes.
-                _fileName = "";
-
+                // If the picker returns null, nothing changes.
                 var file = await FilePicker.PickAsync();
 
                 if (file != null)
                 {
-                    var filename = file.FileName;
-                    _fileName = filename;
-
-                    using Stream fileData = await file.OpenReadAsync();
-
-                    // Only a non-empty stream is copied. Keeping the bytes in a MemoryStream
-                    // leaves them readable after the using statement disposes the picker's stream.
-                    if (fileData.Length > 0)
+                    var bytes = await LoadValidFile(file);
+
+                    // The user has already been told why the file was refused.
+                    if (bytes == null)
                     {
-                        var bytes = Utilities.ImageHelper.StreamToByteArray(fileData);
-                        File.WriteAllBytes(System.IO.Path.Combine(_fileService.GetStorageFolderPath("cache"), filename), bytes);
-                        _fileData = new MemoryStream(bytes);
+                        ShowUpload(false);
+                        return;
                     }
 
-                    // A valid file shows the upload panel. An invalid one goes back to the picker
-                    // and drops _fileData.
-                    if (await IsFileValid())
-                        ShowUpload(true);
-                    else
-                        ShowUpload(false);
+                    // Only accepted files reach the cache folder and the shared fields.
+                    File.WriteAllBytes(System.IO.Path.Combine(_fileService.GetStorageFolderPath("cache"), file.FileName), bytes);
+                    _fileName = file.FileName;
+                    _fileData = bytes;
+                    ShowUpload(true);
                 }
 
 
@@ -91,6 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes of the picked file, or null when a check refused it and the user has
+        /// been told. The checks run from cheapest to dearest.
+        /// </summary>
+        private async Task<byte[]> LoadValidFile(FileResult file)
+        {
+            // The name alone settles the type, so a wrong type is never opened.
+            if (!await IsFileTypeValid(file.FileName))
+                return null;
+
+            using Stream fileData = await file.OpenReadAsync();
+
+            if (!await IsFileSizeValid(fileData.Length))
+                return null;
+
+            var bytes = await ReadUpToLimit(fileData, (int)fileData.Length);
+
+            // Length is only what the source claims; what counts is how much arrived.
+            return await IsFileSizeValid(bytes.Length) ? bytes : null;
+        }
+
         private async void UploadFile_Clicked(object senderBtn, EventArgs e)
         {
             try
@@ -109,15 +134,11 @@
                 lblError.IsVisible = true;
 
                 MultipartFormDataContent form = new MultipartFormDataContent();
-                Stream stream = new MemoryStream();
-                // Rewinding _fileData before copying means a retry after a failed upload sends the
-                // whole file again. The copy is rewound so StreamContent reads it from the start.
-                _fileData.Position = 0;
-                _fileData.CopyTo(stream);
-                stream.Position = 0;
-
+
+                // ByteArrayContent only reads the array, so a retry after a failed upload sends the
+                // whole file again.
                 // Both the form field name and the file name are sent wrapped in literal quotes.
-                form.Add(new StreamContent(stream), "\"file\"", "\"" + _fileName + "\"");
+                form.Add(new ByteArrayContent(_fileData), "\"file\"", "\"" + _fileName + "\"");
 
                 // Any result of zero or more counts as success. A failure keeps the file selected
                 // so the user can retry.
@@ -160,29 +181,30 @@
             {
                 stackFilePicker.IsVisible = true;
                 stackUploadFile.IsVisible = false;
+                // Name and bytes are dropped together, as they were set.
                 _fileData = null;
-            }
-        }
-
-        private async System.Threading.Tasks.Task<bool> IsFileValid()
+                _fileName = "";
+            }
+        }
+
+        private async Task<bool> IsFileTypeValid(string fileName)
         {
             // The check ignores case, so "A.PDF" passes. An empty name has an empty extension and
             // is rejected.
-            if (Path.GetExtension(_fileName).ToLower() != ".pdf")
+            if (Path.GetExtension(fileName).ToLower() != ".pdf")
             {
                 await DisplayAlert(Resources_Carretillero.titleCarretillero, Resources_Carretillero.errorPdfOnly, AppResources.msgVale);
                 return false;
             }
 
-            long fileSize = 0;
-            // The size stays 0 when there is no stream or it cannot seek, so the minimum-size
-            // check rejects the file.
-            if (_fileData != null && _fileData.CanSeek)
-                fileSize = _fileData.Length;
-
-            // Sizes from 1 to 11,000,000 bytes pass. For example, a 12,000,000-byte file is
+            return true;
+        }
+
+        private async Task<bool> IsFileSizeValid(long fileSize)
+        {
+            // Sizes from 1 to MaxFileSize bytes pass. For example, a 12,000,000-byte file is
             // rejected here.
-            if (fileSize > 11000000)
+            if (fileSize > MaxFileSize)
             {
                 await DisplayAlert(Resources_Acreditaciones_Profesionales.title, Resources_Carretillero.errorFileSizeMax, AppResources.msgVale);
                 return false;
@@ -195,5 +217,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the stream into memory, giving up once more than MaxFileSize bytes have arrived.
+        /// The result is then over the limit, so the size check refuses it.
+        /// </summary>
+        private static async Task<byte[]> ReadUpToLimit(Stream source, int expectedSize)
+        {
+            using MemoryStream target = new MemoryStream(expectedSize);
+            var buffer = new byte[ReadBlockSize];
+            int read;
+
+            while (target.Length <= MaxFileSize
+                && (read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+            }
+
+            return target.ToArray();
+        }
     }
 }
